The like tests depend on the creation callback having run before the controller lookup returns. When it has not run, has run twice, or got neither a controller nor an error, the failure is a bare NullReferenceException inside a test. Such a failure should instead name the object id and say what the callback did, so a broken callback contract is easy to spot.

The Create helper passes a CreationCallback to LikeActionController.GetControllerForObjectId and hands the callback straight back. Its comment already says the tests rely on OnComplete having run before that call returns, but nothing checks this. If OnComplete is deferred, Controller stays null. The next line in a test, for example Create ("page-1").Controller followed by controller.ObjectId, then throws a NullReferenceException. That message does not say which object id was looked up or whether the callback ran at all. The empty-id test has the same problem one step later: it reads callback.Error.Message, so a missing error also shows up as a null dereference rather than as a statement about what the callback received.

The helper itself is the right place for the diagnosis. It knows the object id, and every lookup goes through it. I could change each test to assert on Controller before using it, but that means repeating the same message at every call site. It would also still not tell apart "the callback never ran" from "the callback ran and passed null". So CreationCallback gets a public Calls counter, which OnComplete increments before it stores its arguments. After the lookup returns, Create asserts that Calls is exactly 1, with a message that includes the count and the object id. A second check covers an OnComplete that received neither a controller nor an error, again naming the id. For the empty-id case I add an explicit assertion that Error is set before its Message is read.

The counter has to be incremented before the optional throw. The tests that make the callback throw never reach the new checks, because the exception leaves GetControllerForObjectId first. Their behaviour and the exception types they expect stay the same. The new checks do not loosen any existing assertion. For the empty id, where Controller is expected to be null, the controller-or-error check passes because Error is set. The helper's comment currently says the tests simply rely on synchronous delivery, so it has to be reworded to say the helper now verifies it.

Two examples show the difference. Suppose Create ("page-1") runs and the callback is not delivered synchronously. Today the test fails with a NullReferenceException at controller.ObjectId. With the change it fails inside Create with "OnComplete ran 0 time(s) for object id 'page-1' before GetControllerForObjectId returned; expected exactly once." Now take Create ("page-2", new InvalidOperationException ("callback failed")). OnComplete runs once, sets Calls to 1 and throws. The Java throwable still reaches Assert.ThrowsAny exactly as before, and the new assertions are never evaluated.

The existing tests already exercise the success, error and throwing paths. No separate test is needed for the diagnostics. What matters is that the four current tests keep passing, which shows that the lookup really does call OnComplete exactly once for each lookup that does not throw.

@@ -23,9 +23,13 @@
 		public LikeActionController Controller;
 		public FacebookException Error;
 		public Exception Throw;
+		// Counts OnComplete calls so that Create can report a callback that never ran or ran more
+		// than once, instead of leaving a null Controller for the test to trip over.
+		public int Calls;
 
 		public void OnComplete (LikeActionController controller, FacebookException error)
 		{
+			Calls++;
 			Controller = controller;
 			Error = error;
 			// Throwing after the fields are stored keeps Controller and Error available even in
@@ -38,9 +42,11 @@
 	static CreationCallback Create (string objectId, Exception toThrow = null)
 	{
 		var callback = new CreationCallback { Throw = toThrow };
-		// Tests read Controller right after this returns, so they rely on the callback having run
-		// before GetControllerForObjectId returns.
+		// Tests read Controller right after this returns, so the callback must have run exactly
+		// once before GetControllerForObjectId returns; fail here with the object id if it did not.
 		LikeActionController.GetControllerForObjectId (objectId, LikeView.ObjectType.Page, callback);
+		Assert.True (callback.Calls == 1, $"OnComplete ran {callback.Calls} time(s) for object id '{objectId}' before GetControllerForObjectId returned; expected exactly once.");
+		Assert.True (callback.Controller != null || callback.Error != null, $"OnComplete for object id '{objectId}' received neither a controller nor an error.");
 		return callback;
 	}
 
@@ -88,6 +94,7 @@
 		// ErrorInvalidObjectId.
 		var callback = Create ("");
 		Assert.Null (callback.Controller);
+		Assert.True (callback.Error != null, "OnComplete for an empty object id received no FacebookException.");
 		Assert.Equal (LikeActionController.ErrorInvalidObjectId, callback.Error.Message);
 	}
 
